The pacing of the head animation is hard to follow and tune. Its bare numbers are spread over construction, the hit reaction and the per-update step, and 0.01 is written out twice, so one copy can change without the other. Gather the pacing in one place, with each value's meaning stated once. Heads must race and slow down exactly as they do now, and callers must not need changes.

The head's speed is governed by `aniPlayHead.TimeFrame`. `hitHead` sets it to 0.01, and every `Update` adds 0.05 while it is below 100, then steps the animation. These are two halves of one behaviour, but they sit in separate methods and share only `aniPlayHead.TimeFrame`. The constructor also passes 0.01f to `AnimationPlayerPlayer`. From its value and position that argument is probably the initial frame time, which would mean a new head starts in the same racing state as one that was just hit. Nothing in the code says so, and someone tuning the hit reaction could easily miss the other copy.

I want the three values named and kept next to the two operations that use them. `racingFrameTime` serves both the constructor and `hitHead`, `calmFrameTime` is the limit and `frameTimeStep` is the increment. The climb moves into a private `slowDownHead` beside `hitHead`, so the cut and the recovery read together, and `Update` becomes two calls: slow down, then step. The remark about roughly 2000 updates belongs with the climb, so it moves there too.

Naming the numbers but leaving the condition in `Update` would be smaller, but a reader would still have to piece the behaviour together from two methods. Having the constructor call `hitHead` after creating the player would also remove the repeated 0.01, but it would still need some value for that constructor argument and would add a second write. Clamping the climb with `Math.Min` looks tidy, but it would change the final value, because today the last addition may land slightly above 100. I keep the plain comparison and addition for that reason.

The results stay the same at every point. A head at 50 that is hit goes to 0.01 under the present lines and under the new ones, and the next `Update` brings it to about 0.06 before the animation steps. A head at 99.98 goes to about 100.03 in both versions, and after that it is left alone because it is no longer below 100. The order matters as well: the frame time has to grow before `aniPlayHead.Update()` runs, so `slowDownHead` comes first. Writing the limit as 100f instead of the integer 100 does not alter the comparison.

`hitHead` and `Update` keep their names and signatures, so `AnimationControl`, which forwards its own `hitHead`, and `PlayerControl`, which calls `ani.HeadAni.Update()`, carry on untouched. The one thing to confirm is the meaning of the constructor argument in `AnimationPlayerPlayer`; the value passed is identical either way, so only the name depends on it. A test should pin the frame time after a hit, after one update following a hit, and on both sides of 100.

@@ -50,13 +50,37 @@
         {
             this.pos = pos;
 
-            aniPlayHead = new AnimationPlayerPlayer(pos, color, 0f, origon, 1f, SpriteEffects.None, ax, 0, 0.01f, 0, true, 31);
+            aniPlayHead = new AnimationPlayerPlayer(pos, color, 0f, origon, 1f, SpriteEffects.None, ax, 0, racingFrameTime, 0, true, 31);
         }
+
+        #region Frame time
+        /// <summary>
+        /// Frame time of a head that was just created or hit: the animation races.
+        /// </summary>
+        private const float racingFrameTime = 0.01f;
+        /// <summary>
+        /// The frame time stops growing once it has reached this value.
+        /// </summary>
+        private const float calmFrameTime = 100f;
+        /// <summary>
+        /// Added to the frame time on each update until the head is calm.
+        /// </summary>
+        private const float frameTimeStep = 0.05f;
 
         public void hitHead()
         {
-            aniPlayHead.TimeFrame = 0.01f;
+            aniPlayHead.TimeFrame = racingFrameTime;
         }
+
+        /// <summary>
+        /// One step from racing back to calm; the whole way takes about 2000 updates.
+        /// </summary>
+        private void slowDownHead()
+        {
+            if (aniPlayHead.TimeFrame < calmFrameTime)
+                aniPlayHead.TimeFrame += frameTimeStep;
+        }
+        #endregion
 
         public void setOtherHead(Vector2 otherPos, int otherPlayerNr)
         {
@@ -68,9 +92,7 @@
         { aniPlayHead.Load(); }
         public void Update()
         {
-            // From 0.01 the frame time needs about 2000 updates to climb back to 100.
-            if (aniPlayHead.TimeFrame < 100)
-                aniPlayHead.TimeFrame += 0.05f;
+            slowDownHead();
             aniPlayHead.Update(); 
         }
         public void Render(SpriteBatch spriteBatch)
